The lobby list and the joining client split room names on every underscore and take parts 0, 1 and 2. A username that contains an underscore breaks this. The list then shows the wrong host, challenge and coins. The creator is not recognised, so their own room appears in their list. The joiner crashes on the number parse and never starts the match.

The host name should be everything before the last two parts, and the settings should be read from those last two parts. A room name of the wrong shape should be skipped, not throw.

Room names are built in CreateRoom as the username, then the challenge, then the coins, joined with underscores. The header comment describes this as host_gotiChallenge_matchCoins. Two places read the name back. OnRoomListUpdate takes Split('_')[0] as the host, [1] as the challenge and [2] as the coins. OnJoinedRoom runs int.Parse on Split('_')[1] and Split('_')[2]. Both assume the host part holds no underscore, but nothing in CreateRoom stops a username from holding one. LoginUIManager.loginUI.username is used as-is.

Take the username john_doe with challenge 1 and coins 100. The room name is john_doe_1_100. Today the list entry gets host "john", challenge "doe" and coins "1". The own-room check compares myName "john_doe" with "john", so the creator sees their own challenge in the list. Any client that clicks the entry probably passes the coin value from that entry to JoinRoom, so the fee check would run against 1 instead of 100. When the second player does get in, OnJoinedRoom reaches int.Parse("doe"). That throws a FormatException before StartGame runs, so the waiting panel stays up. The room has already been closed and hidden by then. A name with fewer than three parts would also throw inside OnRoomListUpdate with an index error and abort the rest of that update.

The fix is to read the name from the end. The last underscore separates the coins, the one before it separates the challenge, and everything in front is the host. That is the only reading that is unambiguous when the host may contain underscores. The two settings are plain integers and never do.

I could instead forbid underscores in usernames, or change the separator. Usernames belong to the login screen and the backend, though, not to this class. Changing the separator would alter the room name format, which existing rooms and the other client both rely on. Parsing from the right keeps the format exactly as CreateRoom writes it.

I want one private parser used by both readers, so they cannot drift apart again. It finds the last underscore, then the underscore before it. The host must be non-empty, so the earlier underscore cannot sit at index 0. Both trailing parts must parse as integers. It hands back the three parts as strings, because the list passes strings to SetChallengeText. A false result means the name does not have the expected shape.

In OnRoomListUpdate the parse moves ahead of the own-room check. A malformed name is simply skipped, the same way the loop already skips its own rooms and duplicates, and the rest of the update keeps going. The own-room check now compares myName with the whole host part. The removal branch is untouched, because it matches by full room name and never splits. The example comment in that block changes to a host with an underscore, since the old wording described the first-part rule.

In OnJoinedRoom the joiner sets gotiChallenge and matchCoins from the parsed parts. If the name somehow has the wrong shape, it keeps the settings it already holds and logs the name instead of throwing. The match still starts, which beats the current dead end. That case should not arise for rooms made by CreateRoom anyway. The existing comment there, with its host_1_100 example, stays accurate. The header comment gains a clause saying the name is parsed from the end so an underscored host survives.

With the new lines, john_doe_1_100 gives host "john_doe", challenge "1" and coins "100". The creator's own-room check matches and skips the entry, and the joiner sets gotiChallenge 1 and matchCoins 100. A plain name such as alice_2_50 gives alice, 2 and 50 under both the old and the new code, so ordinary rooms behave exactly as before. A name like _1_100 has an empty host. Today it shows as a challenge from "". Now it is skipped, and in OnJoinedRoom it would leave the settings unchanged.

Edge cases for the parser: a name with no underscore, or with only one, fails because a search finds nothing or finds index 0. Trailing parts that are not numbers fail the integer check. A host with several underscores, such as a_b_c_3_200, gives host a_b_c with 3 and 200. The lambda in the Exists call still compares full room names, so duplicate detection is unchanged.

A test should check that a host with underscores produces the correct list fields and settings, and that the creator's own underscored room is not listed. It should also check that the joiner gets gotiChallenge and matchCoins from the last two parts. A name with fewer than three parts, or with non-numeric settings, should be ignored by the list without throwing. A simple host_1_100 name must still parse exactly as it does today.

@@ -2,7 +2,8 @@
  * Keeps one Photon connection alive across scenes and runs a two-player online dice board game: it
  * connects, joins the lobby, lists open challenge rooms, creates or joins a room and starts the
  * match once two players are in. Room names carry the match settings as
- * host_gotiChallenge_matchCoins, which the list and the joiner parse back out. During play the
+ * host_gotiChallenge_matchCoins, which the list and the joiner parse back out from the end, so a
+ * host name that itself holds underscores stays whole. During play the
  * Send methods raise numbered events and OnEvent decodes each code into board, dice and panel
  * changes, so codes and payload order must match on both ends. The flags gameStarted, won, loss
  * and other_exit are shared by the event handler and the leave path.
@@ -140,20 +141,23 @@
             }
             else
             {
-                // Skips rooms this player created, judged by the name part before the first
-                // underscore, and rooms already listed, so repeated updates add no duplicates.
-                if (myName.Equals(roomList[i].Name.ToString().Split('_')[0])) continue;
+                // The host name and settings are read from the end of the room name, so a host
+                // name with underscores stays whole; a room whose name does not have the
+                // host_gotiChallenge_matchCoins shape is left out of the list.
+                string n, c, mc;
+                if (!TryParseRoomName(roomList[i].Name, out n, out c, out mc)) continue;
+
+                // Skips rooms this player created, judged by the whole host part of the name, and
+                // rooms already listed, so repeated updates add no duplicates.
+                if (myName.Equals(n)) continue;
                 if (roomNames.Exists(x => x.RoomName() == roomList[i].Name)) continue;
 
                 GameObject listItem = Instantiate(challengItemPrefab);
                 listItem.transform.SetParent(listHolder.transform, false);
                 ListElement le = listItem.GetComponent<ListElement>();
 
-                // Example: room host_1_100 gives host name host, challenge 1 and coins 100; the
-                // player count shown is fixed at 2.
-                string n = roomList[i].Name.ToString().Split('_')[0];
-                string c = (roomList[i].Name.ToString().Split('_')[1]);
-                string mc = (roomList[i].Name.ToString().Split('_')[2]);
+                // Example: room my_host_1_100 gives host name my_host, challenge 1 and coins 100;
+                // the player count shown is fixed at 2.
                 le.SetChallengeText(roomList[i].Name, n, "2", c, mc);
                 roomNames.Add(le);
             }
@@ -221,6 +225,29 @@
      
     }
 
+    /// <summary>
+    /// Splits a room name of the form host_gotiChallenge_matchCoins: the last two parts are the
+    /// settings and everything before them is the host. Returns false when the host is empty,
+    /// a part is missing or a setting is not a number.
+    /// </summary>
+    bool TryParseRoomName(string name, out string host, out string challenge, out string coins)
+    {
+        host = challenge = coins = null;
+        if (string.IsNullOrEmpty(name)) return false;
+
+        int coinsSep = name.LastIndexOf('_');
+        if (coinsSep <= 0) return false;
+        int challengeSep = name.LastIndexOf('_', coinsSep - 1);
+        if (challengeSep <= 0) return false;
+
+        host = name.Substring(0, challengeSep);
+        challenge = name.Substring(challengeSep + 1, coinsSep - challengeSep - 1);
+        coins = name.Substring(coinsSep + 1);
+
+        int parsed;
+        return int.TryParse(challenge, out parsed) && int.TryParse(coins, out parsed);
+    }
+
     public void CreateRoom(int mp, int coins, int gotiC)
     {
 
@@ -296,8 +323,19 @@
             PhotonNetwork.CurrentRoom.IsOpen = false;
             PhotonNetwork.CurrentRoom.IsVisible = false;
           
-            gotiChallenge = int.Parse(roomName.Split('_')[1]);
-            matchCoins = int.Parse(roomName.Split('_')[2]);
+            // The settings are the last two parts of the name, so a host name with underscores,
+            // as in my_host_1_100, still gives gotiChallenge 1 and matchCoins 100; a name of any
+            // other shape keeps the settings already held and is only logged.
+            string host, c, mc;
+            if (TryParseRoomName(roomName, out host, out c, out mc))
+            {
+                gotiChallenge = int.Parse(c);
+                matchCoins = int.Parse(mc);
+            }
+            else
+            {
+                Debug.Log("UNEXPECTED ROOM NAME: " + roomName);
+            }
 
             StartGame();
             waitingPanel.SetActive(false);
